Tool dispatch in the world editor is spread across three separate switch statements, one each for per-frame update, activation and deactivation. Two more hard-coded "Move or Wire" checks decide which tools end the selection and which ignore Ctrl/Cmd+click. Adding or changing a tool means finding and updating all five places in step, and missing one fails silently. I want each tool's update, activate and deactivate behaviour, and whether it is built on the selection, declared once. The editor must behave exactly as it does today for every tool, including None.

Today `WorldEditorTools` routes work to the active tool in three places. `UpdateTool` switches on `EditorState.EditTool` and calls `TileTool.Update`, `EraserTool.Update`, `MoveTool.OnMove(row, column, false)`, `WireTool.OnWire`, `PickerTool.Update` or `FillTool.Update`. `DeactivateEditTool` switches on the previous tool and calls `Deactivate` on Tile, Eraser, Move and Fill. `ActivateEditTool` switches on the new tool and calls `Activate(row, column)` on Tile and Eraser only, passing the stored cursor fields. The rest of the enum falls into empty cases and `default: break`.

Beside these switches, the same fact is written down twice more. Deactivation begins with "if the previous tool is Move or Wire, call `SelectTool.Deactivate()`". Before its switch, `UpdateTool` checks that the tool is neither Move nor Wire before Ctrl/Cmd+click may jump to the move tool. Both checks stand for the same idea: Move and Wire are built on the select tool. Nothing in the code ties the two together.

The weakness is that one tool's behaviour is scattered across five spots that all key on the same enum. Adding a tool, or giving Picker a deactivation step, means touching each switch and remembering the two Move/Wire lists. The compiler will not point out a missed case, because every switch has a `default` that does nothing.

I want one table, built in `Init`, that maps each `EditTool` to a small handler object. The object holds three optional delegates, `Update(int, int)`, `Activate(int, int)` and `Deactivate()`, plus a `UsesSelection` flag. The three dispatch methods then become lookups, and the two Move/Wire checks read the flag. The handler type stays private, and so does the dictionary. Callers only use `Init`, `Update`, `OnSetEditTool`, `SelectTile` and the public tool properties, so nothing they see changes.

I also considered plain method groups, such as `Update = TileTool.Update`. I reject them because I cannot be sure every tool method returns void or has no overloads, and a mismatch would only show at compile time in a form that is awkward to read. Lambdas like `(r, c) => TileTool.Update(r, c)` convert to `Action<int, int>` even when the method returns a value. They read the tool properties when called rather than when registered, so the table stays correct regardless of construction order. Another option is an interface that every tool implements. That would mean changing six other classes, and the method names differ (`OnMove` with its extra `false`, `OnWire`), so the adapter would live here anyway. A dictionary of delegates keeps the change inside this file.

Registration happens at the end of `Init`, after `Saver` is built. The lambdas capture `this` and resolve `TileTool`, `MoveTool` and the others only when invoked, so strict ordering is not required. Registering last is still the clearest statement, and I add it to the `Init` summary next to the existing ordering notes. The registration calls `Clear()` first, so a second `Init` replaces entries instead of failing on duplicate keys; the indexer assignment would not fail anyway, but clearing states the intent.

The entries mirror the current switches exactly. Tile gets update, activate and deactivate. Eraser gets the same. Move gets update through `OnMove(r, c, false)` and deactivate, with `UsesSelection = true`. Wire gets update through `OnWire` and `UsesSelection = true`, with no deactivate of its own, just as the old switch has an empty Wire case. Picker gets only update. Fill gets update and deactivate. None gets no entry, so a lookup returns null and every dispatch does nothing, as the old `default` branches do.

The Ctrl/Cmd+click rule needs care. The old condition is `MouseDown && tool != Move && tool != Wire && CommandOrControl`, which is true for None and for any enum value missing from the switch. The new condition must be `MouseDown && (handler == null || !handler.UsesSelection) && CommandOrControl`, so a missing handler still counts as "not a selection tool". The lookup now happens before the `MouseDown` test rather than being skipped by short-circuiting. It is a side-effect-free dictionary read, so this changes nothing observable.

The deactivation order also matters. Today `SelectTool.Deactivate()` runs before the tool's own switch case, so leaving Move calls `SelectTool.Deactivate()` and then `MoveTool.Deactivate()`. The new `DeactivateEditTool` keeps that order: flag first, then `handler.Deactivate?.Invoke()`. It returns early when there is no handler, which matches the old path for None, where neither the Move/Wire check nor any case did anything.

`ActivateEditTool` collapses to `GetHandler(editTool)?.Activate?.Invoke(row, column)`, still reading the `row` and `column` fields. The comment above those fields says they are kept so activation can use the last cursor cell, and that stays true. `OnSetEditTool` is untouched. It still stores the new tool, deactivates the old one and activates the new one, and reselecting the current tool still deactivates and reactivates it.

As a first example, take a frame where the Picker tool is active, the mouse goes down and Ctrl is held. Today `EditTool.Picker != Move` and `!= Wire`, so the condition is true and `SetToMoveToolAndSelect()` runs, then the method returns. Under the new lines, the Picker handler has `UsesSelection == false`, so the condition is still true and the same call runs. With Wire active and the same input, today the condition is false and `WireTool.OnWire(row, column)` runs. Under the new lines the Wire handler has `UsesSelection == true`, the condition is false, and `handler.Update` calls `WireTool.OnWire(r, c)` with the same row and column.

As a second example, switch from Move to Tile with the cursor at row 3, column 5. Today the calls are `SelectTool.Deactivate()`, then `MoveTool.Deactivate()`, then `TileTool.Activate(3, 5)`. The new lines produce the same three calls in the same order, because the Move handler has the flag and a deactivate delegate and the Tile handler has an activate delegate. Switching from Picker to Fill produces no calls either way.

The new code uses `Action`, `Action<int, int>` and `Dictionary`, so `System` and `System.Collections.Generic` must be imported. The file already uses `?.` and `??`, so null-conditional delegate invocation fits its language level. I use an explicit `out` variable declaration with `TryGetValue` rather than an inline `out var`, to stay on the safe side of the language level.

A test should cover every `EditTool` value, including None, for three things. First, `OnSetEditTool` from each tool to each other tool should produce the same sequence of deactivate and activate calls as before. Second, `UpdateTool` should call the same per-tool method with the given row and column. Third, Ctrl/Cmd+click should switch to Move for every tool except Move and Wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Data;
 using GameModes.UI;
 using Torvovik;
@@ -29,8 +31,25 @@
         public DVTileParameters LastSelectedTileParameters { get; private set; }
         public DVTileProperties LastSelectedTileProperties { get; private set; }
         /// <summary>
+        /// What the dispatcher does for one tool. Any delegate may be left null when the tool has
+        /// nothing to do at that point.
+        /// </summary>
+        private class ToolHandler
+        {
+            public Action<int, int> Update;
+            public Action<int, int> Activate;
+            public Action Deactivate;
+            /// <summary>
+            /// True for tools built on the select tool. Leaving such a tool ends the selection, and
+            /// Ctrl/Cmd+click does not switch away from it.
+            /// </summary>
+            public bool UsesSelection;
+        }
+        private readonly Dictionary<EditTool, ToolHandler> toolHandlers = new Dictionary<EditTool, ToolHandler>();
+        /// <summary>
         /// World must be set before the tools are built, because their constructors read it.
         /// SelectTool must come before WireTool, whose constructor copies tools.SelectTool.
+        /// The tool handlers are registered last, once every tool exists.
         /// </summary>
         public void Init(WorldEditorMode mode, DVTileWorld world, Camera cam)
         {
@@ -47,6 +66,53 @@
             PropertiesTool = new WorldEditorTilePropertiesTool(this);
             UndoRedoTool = new WorldEditorUndoRedoTool(this);
             Saver = new WorldEditorSaver(this);
+            RegisterToolHandlers();
+        }
+        /// <summary>
+        /// The single place that says which tool method runs on update, activation and
+        /// deactivation. Tools without an entry, such as None, do nothing.
+        /// </summary>
+        private void RegisterToolHandlers()
+        {
+            toolHandlers.Clear();
+            toolHandlers[EditTool.Tile] = new ToolHandler
+            {
+                Update = (r, c) => TileTool.Update(r, c),
+                Activate = (r, c) => TileTool.Activate(r, c),
+                Deactivate = () => TileTool.Deactivate(),
+            };
+            toolHandlers[EditTool.Eraser] = new ToolHandler
+            {
+                Update = (r, c) => EraserTool.Update(r, c),
+                Activate = (r, c) => EraserTool.Activate(r, c),
+                Deactivate = () => EraserTool.Deactivate(),
+            };
+            // Move and Wire both use the select tool.
+            toolHandlers[EditTool.Move] = new ToolHandler
+            {
+                Update = (r, c) => MoveTool.OnMove(r, c, false),
+                Deactivate = () => MoveTool.Deactivate(),
+                UsesSelection = true,
+            };
+            toolHandlers[EditTool.Wire] = new ToolHandler
+            {
+                Update = (r, c) => WireTool.OnWire(r, c),
+                UsesSelection = true,
+            };
+            toolHandlers[EditTool.Picker] = new ToolHandler
+            {
+                Update = (r, c) => PickerTool.Update(r, c),
+            };
+            toolHandlers[EditTool.Fill] = new ToolHandler
+            {
+                Update = (r, c) => FillTool.Update(r, c),
+                Deactivate = () => FillTool.Deactivate(),
+            };
+        }
+        private ToolHandler GetHandler(EditTool editTool)
+        {
+            ToolHandler handler;
+            return toolHandlers.TryGetValue(editTool, out handler) ? handler : null;
         }
         public void Update()
         {
@@ -184,36 +250,16 @@
         }
         private void UpdateTool(int row, int column)
         {
-            // Ctrl/Cmd+click from any tool except Move or Wire switches to Move and selects under
-            // the cursor. The early return stops the tool from also handling this click.
-            if (TorvovikInput.MouseDown && EditorState.EditTool != EditTool.Move && EditorState.EditTool != EditTool.Wire && TorvovikInput.CommandOrControl)
+            var handler = GetHandler(EditorState.EditTool);
+            // Ctrl/Cmd+click from any tool that does not use the selection (so not Move or Wire)
+            // switches to Move and selects under the cursor. The early return stops the tool from
+            // also handling this click.
+            if (TorvovikInput.MouseDown && (handler == null || !handler.UsesSelection) && TorvovikInput.CommandOrControl)
             {
                 SetToMoveToolAndSelect();
                 return;
             }
-            switch (EditorState.EditTool)
-            {
-                case EditTool.Tile:
-                    TileTool.Update(row, column);
-                    break;
-                case EditTool.Eraser:
-                    EraserTool.Update(row, column);
-                    break;
-                case EditTool.Move:
-                    MoveTool.OnMove(row, column, false);
-                    break;
-                case EditTool.Wire:
-                    WireTool.OnWire(row, column);
-                    break;
-                case EditTool.Picker:
-                    PickerTool.Update(row, column);
-                    break;
-                case EditTool.Fill:
-                    FillTool.Update(row, column);
-                    break;
-                default:
-                    break;
-            }
+            handler?.Update?.Invoke(row, column);
         }
         private void SetToMoveToolAndSelect()
         {
@@ -256,49 +302,22 @@
         public WorldEditorState EditorState { get; } = new WorldEditorState();
         private void DeactivateEditTool(EditTool prevTool)
         {
-            // Move and Wire both use the select tool, so leaving either ends the selection.
-            if (prevTool == EditTool.Move || prevTool == EditTool.Wire)
+            var handler = GetHandler(prevTool);
+            if (handler == null)
+            {
+                return;
+            }
+            // Tools built on the select tool end the selection before their own deactivation.
+            if (handler.UsesSelection)
             {
                 SelectTool.Deactivate();
             }
-            switch (prevTool)
-            {
-                case EditTool.Tile:
-                    TileTool.Deactivate();
-                    break;
-                case EditTool.Eraser:
-                    EraserTool.Deactivate();
-                    break;
-                case EditTool.Move:
-                    MoveTool.Deactivate();
-                    break;
-                case EditTool.Fill:
-                    FillTool.Deactivate();
-                    break;
-                case EditTool.Wire:
-                case EditTool.Picker:
-                default:
-                    break;
-            }
+            handler.Deactivate?.Invoke();
         }
         private void ActivateEditTool(EditTool editTool)
         {
-            switch (editTool)
-            {
-                case EditTool.Tile:
-                    TileTool.Activate(row, column);
-                    break;
-                case EditTool.Eraser:
-                    EraserTool.Activate(row, column);
-                    break;
-                case EditTool.None:
-                case EditTool.Move:
-                case EditTool.Wire:
-                case EditTool.Picker:
-                case EditTool.Fill:
-                default:
-                    break;
-            }
+            // Only tools that register an activation get it, with the last cursor cell.
+            GetHandler(editTool)?.Activate?.Invoke(row, column);
         }
     }
 }
